The searcher cell editor in the grid handles failures poorly. If the grid rejects the typed value on Tab or Enter, the key is still passed on and the grid moves to the next cell as if nothing went wrong. An exception thrown while committing reaches the caller with no hint of which row or column or value was involved. Entering the editor when the grid has no current cell crashes with a bare null reference. A formatted value of the wrong type is silently ignored, which leaves the previous cell's text in place.

Failures should be reported clearly, and a rejected value should keep the user on the cell.

The editing control is a `SearcherTextBox` hosted by a `DataGridView` through `IDataGridViewEditingControl`. The cell type returns it as its editing control type and fetches it back through `DataGridView.EditingControl`. So the grid reuses one instance across many cells and drives it through the interface members. The interesting work happens in three places. `OnEnter` copies the current cell's value into the text. `OnLeave` marks the cell dirty and calls `CommitEdit`. `EditingControlWantsInputKey` calls `OnLeave` by hand when Tab or Return is pressed.

The main weakness is in `OnLeave`. It calls `parentGridView.CommitEdit(DataGridViewDataErrorContexts.LeaveControl)` and throws the result away. `CommitEdit` returns false when the grid cannot accept the edited value. In that case the grid has normally already raised its `DataError` event, and the control never learns that the commit failed. `EditingControlWantsInputKey` then returns `!dataGridViewWantsInputKey` for Tab and Return whatever happened. For a Tab the grid wants the key, so the control returns false and the grid goes ahead and moves the current cell, even though it just refused the value. The user is pushed off a cell whose value was rejected, and that is the opposite of what the failure should cause.

My fix is to remember the outcome. I add a private `commitFailed` flag, and `OnLeave` sets it from the result of the commit. In the Tab/Return branch, `OnLeave(new EventArgs())` is still called exactly as now, so the `Leave` event still fires. Right after it, if `commitFailed` is set, the method returns true. Claiming the key means the grid does not process Tab or Return as navigation, so the current cell stays where it is. The key goes to the control instead. The inner text box probably does nothing harmful with it, because the search button already has `TabStop` set to false, but that still has to be checked by hand.

I could have gone another way and had `EditingControlWantsInputKey` call the commit directly instead of going through `OnLeave`. The existing code deliberately raises the leave path there, and other code may subscribe to `Leave`. Keeping the `OnLeave` call and reading a flag it sets leaves that behaviour alone.

The commit itself moves into a private helper, `CommitValueToGrid`, which takes the error context and returns whether the grid accepted the value. `OnLeave` now only calls the helper and then `base.OnLeave`. The helper keeps the old order: `valueChanged = true`, then `NotifyCurrentCellDirty(true)`, then `CommitEdit`. That way the dirty and commit protocol the grid sees stays the same.

The helper handles two failure modes the old lines did not. First, if `parentGridView` is null or has no `CurrentCell`, nothing is being edited, so there is nothing to commit and it returns true. Before, this path threw a NullReferenceException from `this.EditingControlDataGridView.NotifyCurrentCellDirty`, or probably an InvalidOperationException from the grid itself. Second, an exception can come out of `NotifyCurrentCellDirty` or `CommitEdit`, for example when a `DataError` handler sets `ThrowException`, or when the bound data source rejects the value. The helper catches it and throws an InvalidOperationException whose message names the text being committed, the `rowIndex` the grid assigned, and the column index. The column index is captured before the commit so it is still available if the cell changes. The original exception is kept as `InnerException`. This does change the exception type a caller sees. Anyone catching a specific type can still reach it through the inner exception.

`OnEnter` has the same kind of crash. It reads `parentGridView.CurrentCell.Value` directly. If the control gains focus before it is attached, or while the grid has no current cell, that throws a bare NullReferenceException. I read the current cell once into a local, taking it from the grid only when the grid is set. The text is copied only when that cell and its value exist. When a value is present, the trimming and copying stay as they are.

The formatted value setter quietly ignores anything that is not a string, and that includes null. Because the grid reuses one editing control, ignoring null leaves the text from the previously edited cell showing on an empty one. Ignoring a wrong type hides a formatting mistake in the cell in exactly the same way. With the new setter, null clears the text, and any other non-string throws an ArgumentException that names the type it received and the parameter `value`. The platform's own text box editing control simply casts here, so a wrong type is already treated as a programming error on that side. The cell probably only ever passes strings, since the getter returns `Text`, but that is worth confirming against the cell's formatted value type.

Here is what the setter does for a few values. Suppose the control currently shows "ABC". Setting the value to "XYZ" gives "XYZ" both now and afterwards. Setting it to null leaves "ABC" today and gives an empty string afterwards. Setting it to the integer 42 leaves "ABC" today. Afterwards it throws an ArgumentException whose message contains "received a value of type System.Int32.".

Now the navigation case. Say the user types something the grid refuses and presses Tab. Today `CommitEdit` returns false, the result is dropped, `dataGridViewWantsInputKey` is true, the method returns false, and the grid moves on. Afterwards `commitFailed` is true and the method returns true, so the grid stays on the cell. When the value is accepted, `commitFailed` is false and the return is `!dataGridViewWantsInputKey`, as before.

A test should pin down several things. A rejected commit on Tab and on Return must leave the current cell unchanged. An accepted commit must still move it. `OnEnter` and `OnLeave` must not throw when there is no current cell. The setter must clear on null and throw ArgumentException on a non-string. An exception from the data source during commit must surface as an InvalidOperationException that carries the value, row and column, with the original as its inner exception. The key handling for Left, Right, Home, End and F5 is untouched.

@@ -8,6 +8,7 @@
         private int rowIndex;
         private DataGridView parentGridView; // holds the grid that hosts the cell being edited.
         private bool valueChanged; // Indicates whether the value of the cell's editing control has changed.
+        private bool commitFailed; // Indicates whether the grid rejected the value on the last commit attempt.
 
         public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -24,8 +25,20 @@
             get { return Text; }
             set
             {
-                if (value is string)
+                if (value == null)
+                {
+                    Text = string.Empty;
+                }
+                else if (value is string)
+                {
                     Text = (string)value;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format(
+                        "The searcher editing control expects a string formatted value, but received a value of type {0}.",
+                        value.GetType().FullName), "value");
+                }
             }
         }
 
@@ -48,6 +61,8 @@
                 case Keys.Tab:
                 case Keys.Return:
                     OnLeave(new EventArgs());
+                    if (commitFailed)
+                        return true;    // keep the key here so the grid does not move off a value it rejected
                     return !dataGridViewWantsInputKey;
                 case Keys.Left:
                 case Keys.Right:
@@ -82,9 +97,10 @@
         {
             //sets the control value to the same as what is seen in the grid
             //when the control is first activated
-            if (parentGridView.CurrentCell.Value != null)
+            DataGridViewCell currentCell = parentGridView != null ? parentGridView.CurrentCell : null;
+            if (currentCell != null && currentCell.Value != null)
             {
-                this.Text = parentGridView.CurrentCell.Value.ToString().Trim();
+                this.Text = currentCell.Value.ToString().Trim();
             }
             base.OnEnter(e);
         }
@@ -97,10 +113,32 @@
 
         protected override void OnLeave(EventArgs e)
         {
+            commitFailed = !CommitValueToGrid(DataGridViewDataErrorContexts.LeaveControl);
+            base.OnLeave(e);
+        }
+
+        //pushes the control's text into the current cell; returns false when the grid rejected the value
+        private bool CommitValueToGrid(DataGridViewDataErrorContexts context)
+        {
+            if (parentGridView == null || parentGridView.CurrentCell == null)
+            {
+                //nothing is being edited, so there is nothing to commit
+                return true;
+            }
+
+            int columnIndex = parentGridView.CurrentCell.ColumnIndex;
             valueChanged = true;
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
-            this.parentGridView.CommitEdit(DataGridViewDataErrorContexts.LeaveControl);
-            base.OnLeave(e);
+            try
+            {
+                parentGridView.NotifyCurrentCellDirty(true);
+                return parentGridView.CommitEdit(context);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The searcher value '{0}' could not be committed to row {1}, column {2}: {3}",
+                    Text, rowIndex, columnIndex, ex.Message), ex);
+            }
         }
 
         //capture what key was pressed and place in temp
